The linked-client info panel spells out its drawing settings again for nearly every address, title, employer, label and phone row. The three numbered phones, the cell and the fax each carry their own copy of the same steps: skip when empty, take the next row, write the number, write the label. Adjusting a colour or column, or adding another number, means touching many near-identical places and hoping none is missed. We want each kind of row defined once and the phone list short enough to read at a glance. The panel must look exactly as it does today.

The panel is built from FcSay calls that take nine arguments, and most of those arguments say the same thing every time. An address or title row is always column 13, alignment 1, nBlack and two false flags. A label is always alignment 1 and nCadetBlue. A phone number is always nEndCol - 1, alignment 2 and nBlack. None of this is named anywhere, so the only way to learn that a row is a "label" is to compare its trailing arguments with another call.

PhoneInfo is where this hurts most. It keeps five row variables, nRow1 to nRow5, each starting at 0, and uses 0 to mean that a number was not shown. For ft1 and ft2 it writes both numbers first, then returns to each with a separate test on its row variable to write the label. For ft3 it writes the number and then tests nRow3 straight afterwards. Cell and fax write number and label inside one block. So there are three shapes for one idea.

The label choice is also copied three times. When ft1desc, ft2desc or ft3desc is empty, the code slices 15 characters from a phone-type text in the setup record, starting at 1, 16 or 31. Each copy repeats the inexact comparison of cKey with "I" to choose between _ftphones and _fpphones. A change to that choice has to be made three times, and a miss would show up only as a wrong label on one row.

The address part has a smaller version of the same problem. The city, state and ZIP expression stands in both arms of the test on App.C_ADDR2, and the arms differ only in whether the second address line is written first. Pulling the city line out after the test gives the same result, because nRow has already moved on when address 2 was written and has not moved when it was not.

I want small private helpers that each own one kind of row. SayLabel owns the blue left-aligned label and takes a column, because labels appear both at column 3 and at the phone label column. SayDetail owns column 13. SayNumber reads a phone field, writes it at the right edge when it is not empty, and reports whether it did so. On top of these, SayTypedPhone handles the three numbers that may have their own description, and SayFixedPhone handles cell and fax.

The two phone helpers return the next free row. That replaces both the running nStartLine increments and the convention that row 0 means absent: an empty number simply hands back the row it was given. PhoneInfo becomes five calls in display order, and adding another number with a fixed label later is one more call.

One alternative is a single helper that takes a finished label string for every phone. I decide against it because the caller would have to work out the label before knowing whether there is a number. Today the description and the setup text are read only when the number has a value, and I want to keep that. With SayTypedPhone the empty check comes first and the label lookup second, so a client without phones still causes no read of App.GLOoIVSETSYS here.

Another alternative is a loop over arrays of field symbols. With three described numbers and two fixed labels it would need parallel arrays or a small record type, and it would be harder to follow than five plain calls. The calls also keep the slot starts 1, 16 and 31 visible next to the fields they belong to.

Take a start line of 20 and key "I", with ft1 empty and ft2 filled but without a description. At present nStartLine becomes 21, the ft1 block is skipped and nRow1 stays 0, then ft2 takes row 21 and its label comes from characters 16 to 30 of _ftphones. With the helpers, the first call gets 21 and returns 21, and the second writes the number on row 21 with the label from the same slice and returns 22. The panel shows the same two cells.

Now take start 20 and key "2" with all five numbers present. The offset is 2, so both forms use rows 22 to 26 in the order ft1, ft2, ft3, cell, fax. What differs is the sequence of FcSay calls for the first two: today it is number 22, number 23, label 22, label 23, and afterwards it is number 22, label 22, number 23, label 23. Within a row the number is still written before its label, so even if a long number met its label, the same one would be written last. Different rows should not affect each other, though FcSay comes from the base class and I should check that it does not depend on call order across rows.

Types need some care. The row is currently obtained by casting nStartLine to ushort, and I keep that cast when seeding the int row so that the conversion does not change. Text goes into the helpers as __Usual because both strings and raw FIELDGET results have to pass through, and FcSay already receives both. The slice start is a ushort parameter: it widens safely whichever integer type SubStr3 takes, while an int variable might not be accepted where the literals are today.

The public surface stays as it is. PaintInfoWindow and PhoneInfo keep their names, argument order and NIL results, and the helpers are private. The window that owns this panel constructs it, hands over the two sources with InitValues and then only calls PaintInfoWindow, with keys such as "1" or "2" and a client number, so nothing on that side has to move.

Several comments would become false and need to follow. The note about a row of 0 marking a missing number goes, as does the one saying both branches write the city line. The remark that PhoneInfo writes the numbers at nEndCol - 1 should name SayNumber instead, and the overview at the top should say where the row settings live.

A test would do best to record the FcSay arguments through a derived class, if the method can be overridden, and compare cells by row and column rather than by call sequence. The cases worth pinning are all numbers empty, a gap at ft1 for both the "I" and the other offset, a description that overrides the slot text for each of the three numbers, cell and fax following a gap, and the city row with and without a second address line. Title with employer, title alone and employer alone complete the set.

@@ -4,7 +4,8 @@
  * PaintInfoWindow then seeks the client in the first source and picks, from the key and
  * App.TreasCont, which source supplies the name and address. It passes the address through the
  * shared App.C_ globals before writing rows with FcSay. PhoneInfo finishes the panel from one
- * source chosen by the key, and the paint ends with RefreshData.
+ * source chosen by the key, and the paint ends with RefreshData. The private Say helpers near the
+ * end of the class hold the column, colour and alignment of the label, detail and phone rows.
  */
 using XSharp;
 using XSharp.Internal;
@@ -54,7 +55,7 @@
 		int nDirStrtLine;
 
 		nRow = 1;
-		// Phone labels start 37 columns left of the right edge, while PhoneInfo writes the numbers
+		// Phone labels start 37 columns left of the right edge, while SayNumber writes the numbers
 		// themselves at nEndCol - 1.
 		nPhoneCol = nEndCol - 37;
 		// The phone block sits ten rows above the bottom but never above row 1: nMaxRows 30 gives
@@ -141,28 +142,18 @@
 		}
 
 		// The home/work label at column 3 and the first address line at column 13 share a row.
-		FcSay(nRow, 3, App.XSayHomeWork(App.C_HWM),
-			__Usual._NIL, 1, nCadetBlue, __Usual._NIL, false, false);
-
-		FcSay(nRow++, 13, App.C_ADDR1,
-			__Usual._NIL, 1, nBlack, __Usual._NIL, false, false);
-
-		// Both branches write the city, state and ZIP line at the current row, which is one row
+		SayLabel(nRow, 3, App.XSayHomeWork(App.C_HWM));
+		SayDetail(nRow++, App.C_ADDR1);
+
+		// The city, state and ZIP line goes on the current row, which is one row
 		// lower when a second address line was written. Example: with company, name and greeting,
 		// address 1 lands on row 4, address 2 on row 5 and the city line on row 6.
 		if (!RT.Empty(App.C_ADDR2))
 		{
-			FcSay(nRow++, 13, App.C_ADDR2,
-				__Usual._NIL, 1, nBlack, __Usual._NIL, false, false);
-
-			FcSay(nRow, 13, Core.RTrim(App.C_CITY) + Core.Space(2) + App.C_STATE + Core.Space(2) + App.C_ZIP,
-				__Usual._NIL, 1, nBlack, __Usual._NIL, false, false);
-		}
-		else
-		{
-			FcSay(nRow, 13, Core.RTrim(App.C_CITY) + Core.Space(2) + App.C_STATE + Core.Space(2) + App.C_ZIP,
-				__Usual._NIL, 1, nBlack, __Usual._NIL, false, false);
-		}
+			SayDetail(nRow++, App.C_ADDR2);
+		}
+
+		SayDetail(nRow, Core.RTrim(App.C_CITY) + Core.Space(2) + App.C_STATE + Core.Space(2) + App.C_ZIP);
 
 		nRow++;
 
@@ -173,23 +164,18 @@
 			nRow++;
 			if (!RT.Empty(App.C_EMPL))
 			{
-				FcSay(nRow, 13, Core.RTrim(App.C_TITLE) + ", " + App.C_EMPL,
-					__Usual._NIL, 1, nBlack, __Usual._NIL, false, false);
+				SayDetail(nRow, Core.RTrim(App.C_TITLE) + ", " + App.C_EMPL);
 			}
 			else
 			{
-				FcSay(nRow, 13, App.C_TITLE,
-					__Usual._NIL, 1, nBlack, __Usual._NIL, false, false);
+				SayDetail(nRow, App.C_TITLE);
 			}
 		}
 		else if (!RT.Empty(App.C_EMPL))
 		{
 			nRow++;
-			FcSay(nRow, 3, "Empl",
-				__Usual._NIL, 1, nCadetBlue, __Usual._NIL, false, false);
-
-			FcSay(nRow, 13, App.C_EMPL,
-				__Usual._NIL, 1, nBlack, __Usual._NIL, false, false);
+			SayLabel(nRow, 3, "Empl");
+			SayDetail(nRow, App.C_EMPL);
 		}
 
 		// PhoneInfo Persons
@@ -211,131 +197,107 @@
 		__Usual nPhoneCol = Arg(args, 3);
 		__Usual oMainDB = Arg(args, 4);
 
-		ushort nRow1 = 0;
-		ushort nRow2 = 0;
-		ushort nRow3 = 0;
-		ushort nRow4 = 0;
-		ushort nRow5 = 0;
-
 		// Phone rows start one row below nStartLine for key "I" and two below for other keys,
 		// using inexact comparison.
 		nStartLine += __Usual.__InexactEquals(cKey, "I") ? 1 : 2;
 
-		// Each non-empty number takes the next row and advances nStartLine, so empty numbers leave
-		// no gap, and a row of 0 marks a number not shown. Example: start 20, key "I", ft1 empty,
+		// Each phone helper returns the next free row, which is the row it was given when the
+		// number is empty, so empty numbers leave no gap. Example: start 20, key "I", ft1 empty,
 		// ft2 set: ft2 is drawn on row 21.
-		if (!RT.Empty(RT.Send(oMainDB, "FIELDGET", SymbolTable._ft1)))
-		{
-			nRow1 = (ushort)nStartLine;
-			nStartLine += 1;
-
-			FcSay(nRow1, nEndCol - 1,
-				RT.Send(oMainDB, "FIELDGET", SymbolTable._ft1), __Usual._NIL, 2, nBlack,
-				__Usual._NIL, false, false);
-		}
-
-		if (!RT.Empty(RT.Send(oMainDB, "FIELDGET", SymbolTable._ft2)))
-		{
-			nRow2 = (ushort)nStartLine;
-			nStartLine += 1;
-
-			FcSay(nRow2, nEndCol - 1,
-				RT.Send(oMainDB, "FIELDGET", SymbolTable._ft2), __Usual._NIL, 2, nBlack,
-				__Usual._NIL, false, false);
-		}
-
-		// A number without its own description is labelled with a 15-character slot of the setup
-		// record's phone-type text: slot 1 is characters 1–15, slot 2 is 16–30 and slot 3 is
-		// 31–45. The key chooses which setup field is sliced.
-		if (nRow1 > 0)
-		{
-			// Types
-			if (RT.Empty(RT.Send(oMainDB, "FIELDGET", SymbolTable._ft1desc)))
-			{
-				FcSay(nRow1, nPhoneCol,
-					Core.RTrim(Core.SubStr3(FieldText(App.GLOoIVSETSYS, __Usual.__InexactEquals(cKey, "I") ?
-					SymbolTable._ftphones : SymbolTable._fpphones), 1, 15)),
-					__Usual._NIL, 1, nCadetBlue, __Usual._NIL, false, false);
-			}
-			else
-			{
-				FcSay(nRow1, nPhoneCol,
-					Core.RTrim((string)RT.Send(oMainDB, "FIELDGET", SymbolTable._ft1desc)),
-					__Usual._NIL, 1, nCadetBlue, __Usual._NIL, false, false);
-			}
-		}
-
-		if (nRow2 > 0)
-		{
-			// Types
-			if (RT.Empty(RT.Send(oMainDB, "FIELDGET", SymbolTable._ft2desc)))
-			{
-				FcSay(nRow2, nPhoneCol,
-					Core.RTrim(Core.SubStr3(FieldText(App.GLOoIVSETSYS, __Usual.__InexactEquals(cKey, "I") ?
-					SymbolTable._ftphones : SymbolTable._fpphones), 16, 15)),
-					__Usual._NIL, 1, nCadetBlue, __Usual._NIL, false, false);
-			}
-			else
-			{
-				FcSay(nRow2, nPhoneCol,
-					Core.RTrim((string)RT.Send(oMainDB, "FIELDGET", SymbolTable._ft2desc)),
-					__Usual._NIL, 1, nCadetBlue, __Usual._NIL, false, false);
-			}
-		}
-
-		if (!RT.Empty(RT.Send(oMainDB, "FIELDGET", SymbolTable._ft3)))
-		{
-			nRow3 = (ushort)nStartLine;
-			nStartLine += 1;
-			FcSay(nRow3, nEndCol - 1,
-				RT.Send(oMainDB, "FIELDGET", SymbolTable._ft3), __Usual._NIL, 2, nBlack,
-				__Usual._NIL, false, false);
-		}
-
-		if (nRow3 > 0)
-		{
-			if (RT.Empty(RT.Send(oMainDB, "FIELDGET", SymbolTable._ft3desc)))
-			{
-				FcSay(nRow3, nPhoneCol,
-					Core.RTrim(Core.SubStr3(FieldText(App.GLOoIVSETSYS, __Usual.__InexactEquals(cKey, "I") ?
-					SymbolTable._ftphones : SymbolTable._fpphones), 31, 15)),
-					__Usual._NIL, 1, nCadetBlue, __Usual._NIL, false, false);
-			}
-			else
-			{
-				FcSay(nRow3, nPhoneCol,
-					Core.RTrim((string)RT.Send(oMainDB, "FIELDGET", SymbolTable._ft3desc)),
-					__Usual._NIL, 1, nCadetBlue, __Usual._NIL, false, false);
-			}
-		}
-
-		// Cell
-		if (!RT.Empty(RT.Send(oMainDB, "FIELDGET", SymbolTable._fcell)))
-		{
-			nRow4 = (ushort)nStartLine;
-			nStartLine += 1;
-			FcSay(nRow4, nEndCol - 1,
-				RT.Send(oMainDB, "FIELDGET", SymbolTable._fcell), __Usual._NIL, 2, nBlack,
-				__Usual._NIL, false, false);
-			FcSay(nRow4, nPhoneCol,
-				"Cell", __Usual._NIL, 1, nCadetBlue, __Usual._NIL, false, false);
-		}
-
-		// Fax, like cell, gets a fixed label and takes the next free row after any numbers above
-		// it.
-		if (!RT.Empty(RT.Send(oMainDB, "FIELDGET", SymbolTable._ffax)))
-		{
-			nRow5 = (ushort)nStartLine;
-			nStartLine += 1;
-			FcSay(nRow5, nEndCol - 1,
-				RT.Send(oMainDB, "FIELDGET", SymbolTable._ffax), __Usual._NIL, 2, nBlack,
-				__Usual._NIL, false, false);
-
-			FcSay(nRow5, nPhoneCol,
-				"Fax", __Usual._NIL, 1, nCadetBlue, __Usual._NIL, false, false);
-		}
+		int nRow = (ushort)nStartLine;
+
+		// The key chooses which setup field holds the phone-type text. Its 15-character slots
+		// start at 1, 16 and 31 for the three numbers.
+		__Usual symTypes = __Usual.__InexactEquals(cKey, "I") ? SymbolTable._ftphones : SymbolTable._fpphones;
+
+		nRow = SayTypedPhone(nRow, nPhoneCol, oMainDB, SymbolTable._ft1, SymbolTable._ft1desc, symTypes, 1);
+		nRow = SayTypedPhone(nRow, nPhoneCol, oMainDB, SymbolTable._ft2, SymbolTable._ft2desc, symTypes, 16);
+		nRow = SayTypedPhone(nRow, nPhoneCol, oMainDB, SymbolTable._ft3, SymbolTable._ft3desc, symTypes, 31);
+
+		// Cell and fax get a fixed label and follow any numbers above them.
+		nRow = SayFixedPhone(nRow, nPhoneCol, oMainDB, SymbolTable._fcell, "Cell");
+		SayFixedPhone(nRow, nPhoneCol, oMainDB, SymbolTable._ffax, "Fax");
 
 		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Writes a blue, left-aligned label at the given column.
+	/// </summary>
+	private void SayLabel(int nRow, __Usual nCol, __Usual cText)
+	{
+		FcSay(nRow, nCol, cText,
+			__Usual._NIL, 1, nCadetBlue, __Usual._NIL, false, false);
+	}
+
+	/// <summary>
+	/// Writes an address, title or employer line in black at column 13.
+	/// </summary>
+	private void SayDetail(int nRow, __Usual cText)
+	{
+		FcSay(nRow, 13, cText,
+			__Usual._NIL, 1, nBlack, __Usual._NIL, false, false);
+	}
+
+	/// <summary>
+	/// Writes the phone number held in symNumber at the right edge of the row. Returns false, with
+	/// nothing written, when the field is empty.
+	/// </summary>
+	private bool SayNumber(int nRow, __Usual oMainDB, __Usual symNumber)
+	{
+		__Usual cNumber = RT.Send(oMainDB, "FIELDGET", symNumber);
+
+		if (RT.Empty(cNumber))
+		{
+			return false;
+		}
+
+		FcSay(nRow, nEndCol - 1, cNumber,
+			__Usual._NIL, 2, nBlack, __Usual._NIL, false, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes a number labelled with its own description or, when that is empty, with the
+	/// 15-character slot of the setup record's phone-type text that starts at nTypeStart. Returns
+	/// the next free row.
+	/// </summary>
+	private int SayTypedPhone(int nRow, __Usual nLabelCol, __Usual oMainDB, __Usual symNumber,
+		__Usual symDesc, __Usual symTypes, ushort nTypeStart)
+	{
+		// The description and the setup text are read only for a number that is shown.
+		if (!SayNumber(nRow, oMainDB, symNumber))
+		{
+			return nRow;
+		}
+
+		__Usual cDesc = RT.Send(oMainDB, "FIELDGET", symDesc);
+
+		if (RT.Empty(cDesc))
+		{
+			SayLabel(nRow, nLabelCol,
+				Core.RTrim(Core.SubStr3(FieldText(App.GLOoIVSETSYS, symTypes), nTypeStart, 15)));
+		}
+		else
+		{
+			SayLabel(nRow, nLabelCol, Core.RTrim((string)cDesc));
+		}
+
+		return nRow + 1;
+	}
+
+	/// <summary>
+	/// Writes a number that always carries the same label. Returns the next free row.
+	/// </summary>
+	private int SayFixedPhone(int nRow, __Usual nLabelCol, __Usual oMainDB, __Usual symNumber, string cLabel)
+	{
+		if (!SayNumber(nRow, oMainDB, symNumber))
+		{
+			return nRow;
+		}
+
+		SayLabel(nRow, nLabelCol, cLabel);
+		return nRow + 1;
 	}
 
 	private static __Usual Arg(__Usual[] args, int index)
